The debug camera cycle only offers the two goal cameras and the free custom camera, so the corner, penalty, goal kick, shot and throw-in views can only be checked by playing until one comes up. Add a public NextDebugSetPiece() that steps the debug view through those views, each chosen for the spot set by debugCamPosition by the rules the match uses, then returns to the gameplay camera. Moving the spot should update the view live, and previewing must not disturb the match's own set piece state. Free kicks, which also need a target, are out of scope. NextDebugCamera keeps its steps and ends any preview.

The debug view today has one cycle. The comment in NextDebugCamera spells it out: GOAL_E, GOAL_W, CUSTOM_CAM, and on the fourth call back to the gameplay camera. None of those is a set piece view, although this class also decides where the camera stands for corners, penalties, goal kicks, shots and throw-ins. To see whether one of those positions is framed well, somebody has to play until that set piece happens on the right side of the pitch.

The pieces for a preview are mostly here. Update already moves PitchPointCamera every frame to debugCamPosition, and the debug panel already has sliders for that position's vx and vy and for debugCamRotation. The set piece methods already turn a pitch point into a named transform. What is missing is a way to ask which view a given point would get and to put the debug camera there.

The obstacle is that the choosing code cannot be called freely. WorkOutCornerCam, WorkOutPenCam, WorkOutGKCam and GetShotCamGimbal each write their answer into the public corner or goal field before looking up the transform. If a preview called them every frame, it would overwrite the side chosen for the live match. SetupThrowCamPosition is worse for this purpose, because it moves the ThrowIn parent to the throw spot, and a live throw-in may be using one of that parent's children.

So I separate deciding from recording. CornerAt and GoalEndAt take a v3d and return a cornerDir or a goalDir without touching any field. The four match methods assign that result to the same field they write now and then do the same lookup. This also collapses the sign tests, which are currently written out twice for corners and three times for goal ends. That matters here beyond tidiness: a preview with its own copy of the rules could drift from the match and show a view that play never produces.

The comparisons have to survive exactly. Today vx greater than zero means east and anything else west; vy greater than zero means south and anything else north. A point of (10, -5) gives cornerDir.NE under the present nested tests, and CornerAt gives NE as well, so WorkOutCornerCam still finds CornerNE. A point of (0, 0) gives NW before and after, because zero fails both strict comparisons. WorkOutGKCam also keeps writing only corner for the taking side and only goal for the other side.

For the stepping itself I considered extending NextDebugCamera with more cases. That would make a quick look at the goal cameras cost seven extra presses before the gameplay view came back, and it would change what the existing call does. A separate NextDebugSetPiece leaves that cycle alone and lets a panel or a key binding offer the two independently. It steps through seven views, corner, penalty taker, penalty GK, goal kick taker, goal kick watcher, shot and throw-in, and the eighth call leaves debug mode.

I also considered one step per named position, which would need one entry for every corner and end. Stepping by kind and letting debugCamPosition pick the side is shorter, and it exercises the picking rules as well as the placement. With the spot at (10, -5) the corner step shows the CornerNE position; dragging vy to 5 switches it to CornerSE on the next frame without another call. Under the present lines the same slider movement only slides PitchPointCamera across the pitch.

The two cycles share one debug view, so they must not both believe they are active. NextDebugSetPiece sets currentDebugCam to 0, which means a later NextDebugCamera starts at GOAL_E. NextDebugCamera in turn sets the previewed set piece to NONE. That second reset is important for CUSTOM_CAM: without it, the custom camera would stay pinned to a set piece position instead of following debugCamPosition and debugCamRotation.

The ending of NextDebugCamera already does what the new cycle needs: show the gameplay camera when debug mode is off, otherwise show debugCamType as the debug camera. I move that into ShowSelectedCamera and call it from both. The preview uses CameraTypes.CUSTOM_CAM, which probably resolves to PitchPointCamera, since that is the camera the debug position drives; the order of the enum against the camera names is still worth a check.

Placement stays in the per-frame path, moved into PlacePitchPointCamera so that NextDebugSetPiece can also call it directly. Otherwise the camera could be switched on with its previous pose and show one wrong frame, depending on when in the frame the button is handled. With no preview active, the method sets the helper, the position and the local euler angles exactly as Update does now, and because it sets all three angles, nothing of a preview's tilt is left behind afterwards.

Throw-ins need their own treatment. The parent is only translated to the throw spot, never rotated, so the child's world offset from its parent is the same wherever the parent stands. The preview adds that offset to the helper's world position, which has just been set from debugCamPosition. This gives the position SetupThrowCamPosition would produce for that spot, while the parent stays where the match left it. The choice of child moves into GetThrowInTransform, still CameraPosS for vy above zero and CameraPosN otherwise.

Free kicks are left out on purpose. Their view probably depends on a target as well as a kick spot, and the debug controls supply only a point. Inventing a target would show a camera the match might never use, which defeats the reason for having the preview.

One assumption deserves a look in the scene: the preview copies the world position and rotation of the named transform. The match probably hands these transforms to a camera as its gimbal, and any smoothing or target tracking that a camera behaviour adds on top will not appear. The preview shows where the camera is stationed and which way that station faces, which is what needs checking when positions are laid out.

For tests, I want the match side pinned first: WorkOutCornerCam for all four sign combinations and for zero, including the value left in corner, and the same for goal in the penalty, goal kick and shot methods. Then the preview: seven calls stay in debug mode and the eighth leaves it with currentCamType unchanged. Corner, goal and the ThrowIn parent's position should be the same after a full cycle as before it, and NextDebugCamera called in the middle of a preview should land on GOAL_E.

@@ -3,7 +3,8 @@
  * each camera's GameObject name against cameraNames, indexed by CameraTypes. Awake makes the first
  * instance the shared singleton, sets every camera up, refits the overview camera's field of view
  * and starts on the TV camera. SetCameraBehaviour changes the gameplay view, NextDebugCamera
- * cycles a separate debug view, and the remaining methods pick named transforms under
+ * cycles a separate debug view, NextDebugSetPiece steps that view through the set piece
+ * positions, and the remaining methods pick named transforms under
  * CameraPositions from the signs of pitch coordinates.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 		W,
 	};
 
+	// Set piece views the debug camera can preview, in the order they are stepped through.
+	private enum setPieceView{
+		NONE,
+		CORNER,
+		PEN_TAKER,
+		PEN_GK,
+		GOALKICK_TAKER,
+		GOALKICK_WATCHER,
+		SHOT,
+		THROW_IN,
+	};
+
 	public static MatchCameraController instance;
 	private MatchCamera[] cameras;
 	public MatchCamera currentCam;
@@ -33,6 +46,7 @@
 	public CameraTypes debugCamType;
 	public bool isInDebugCamMode = false;
 	private int currentDebugCam = 0;
+	private setPieceView debugSetPiece = setPieceView.NONE;
 	public cornerDir corner;
 	public goalDir goal;
 	
@@ -100,16 +114,29 @@
 
 	void Update()
 	{
+		PlacePitchPointCamera();
+	}
+
+	private void PlacePitchPointCamera()
+	{
 		// Each frame the PitchPointCamera is placed at debugCamPosition, converted through the
-		// shared transformHelper, and turned to debugCamRotation about the vertical axis.
+		// shared transformHelper, and turned to debugCamRotation about the vertical axis. While a
+		// set piece is previewed it takes the pose of that set piece's view instead.
 		SeController.instance.transformHelper.transform.localPosition = SeController.pitchToScreen(debugCamPosition);
 
 		foreach(MatchCamera m in cameras)
 		{
 			if(m.name == "PitchPointCamera")
 			{
-				m.transform.position = SeController.instance.transformHelper.transform.position;
-				m.transform.localEulerAngles = new Vector3(0f, debugCamRotation, 0f);
+				if(debugSetPiece == setPieceView.NONE)
+				{
+					m.transform.position = SeController.instance.transformHelper.transform.position;
+					m.transform.localEulerAngles = new Vector3(0f, debugCamRotation, 0f);
+				}
+				else
+				{
+					PlaceAtDebugSetPiece(m.transform);
+				}
 			}
 		}
 	}
@@ -207,6 +234,7 @@
 		// Steps 1 GOAL_E, 2 GOAL_W, 3 CUSTOM_CAM; the fourth call reaches the default, wraps to 0,
 		// leaves debug mode and restores the gameplay camera.
 		currentDebugCam++;
+		debugSetPiece = setPieceView.NONE;
 		isInDebugCamMode = true;
 		
 		switch(currentDebugCam)
@@ -229,6 +257,37 @@
 			break;
 		}
 
+		ShowSelectedCamera();
+	}
+
+	/// <summary>
+	/// Steps the debug view through the set piece views that belong to debugCamPosition. The call
+	/// after the last view leaves debug mode and restores the gameplay camera.
+	/// </summary>
+	public void NextDebugSetPiece()
+	{
+		// Both cycles share the one debug view, so NextDebugCamera starts over after a preview.
+		currentDebugCam = 0;
+
+		if(debugSetPiece == setPieceView.THROW_IN)
+		{
+			debugSetPiece = setPieceView.NONE;
+			isInDebugCamMode = false;
+		}
+		else
+		{
+			debugSetPiece++;
+			debugCamType = CameraTypes.CUSTOM_CAM;
+			isInDebugCamMode = true;
+		}
+
+		// Placed right away so the camera never shows a frame from its previous pose.
+		PlacePitchPointCamera();
+		ShowSelectedCamera();
+	}
+
+	private void ShowSelectedCamera()
+	{
 		if(!isInDebugCamMode)
 		{
 			SwitchToCamera(currentCamType);
@@ -236,6 +295,53 @@
 		else
 		{
 			SwitchToCamera(debugCamType, true);
+		}
+	}
+
+	private void PlaceAtDebugSetPiece(Transform cam)
+	{
+		Transform view = GetDebugSetPieceTransform();
+		Vector3 viewPosition = view.position;
+
+		if(debugSetPiece == setPieceView.THROW_IN)
+		{
+			// A live throw-in may be using the ThrowIn parent, so it is left where it is and only
+			// the child's offset from it is carried over to the debug spot.
+			viewPosition = SeController.instance.transformHelper.transform.position + (view.position - view.parent.position);
+		}
+
+		cam.position = viewPosition;
+		cam.rotation = view.rotation;
+	}
+
+	// Uses the same side rules as the match, but leaves corner and goal untouched.
+	private Transform GetDebugSetPieceTransform()
+	{
+		switch(debugSetPiece)
+		{
+			case setPieceView.CORNER:
+				return GetCornerCamTransform(CornerAt(debugCamPosition));
+
+			case setPieceView.PEN_TAKER:
+				return GetPenCamTransform(GoalEndAt(debugCamPosition), true);
+
+			case setPieceView.PEN_GK:
+				return GetPenCamTransform(GoalEndAt(debugCamPosition), false);
+
+			case setPieceView.GOALKICK_TAKER:
+				return GetGKTakerTransform(CornerAt(debugCamPosition));
+
+			case setPieceView.GOALKICK_WATCHER:
+				return GetGKWatcherTransform(GoalEndAt(debugCamPosition));
+
+			case setPieceView.SHOT:
+				return GetShotTransform(GoalEndAt(debugCamPosition));
+
+			case setPieceView.THROW_IN:
+				return GetThrowInTransform(debugCamPosition);
+
+			default:
+				return null;
 		}
 	}
 
@@ -245,27 +351,28 @@
 	/// </summary>
 	public Transform WorkOutCornerCam(v3d pitchPos)
 	{
-		// This bit is just for camera naming convention
-		if(pitchPos.vx > 0)
-		{
-			if(pitchPos.vy > 0)
-			{
-				corner = cornerDir.SE;
-			}else{
-				corner = cornerDir.NE;
-			}
-		}else{
-			if(pitchPos.vy > 0)
-			{
-				corner = cornerDir.SW;
-			}else{
-				corner = cornerDir.NW;
-			}
-		}
+		corner = CornerAt(pitchPos);
 
 		return GetCornerCamTransform(corner);
 	}
 
+	// The corner whose name the cameras use for a pitch position; zero counts as west or north.
+	private static cornerDir CornerAt(v3d pitchPos)
+	{
+		if(GoalEndAt(pitchPos) == goalDir.E)
+		{
+			return pitchPos.vy > 0 ? cornerDir.SE : cornerDir.NE;
+		}
+
+		return pitchPos.vy > 0 ? cornerDir.SW : cornerDir.NW;
+	}
+
+	// The goal end whose name the cameras use for a pitch position; zero counts as west.
+	private static goalDir GoalEndAt(v3d pitchPos)
+	{
+		return pitchPos.vx > 0 ? goalDir.E : goalDir.W;
+	}
+
 	public Transform GetCornerCamTransform(cornerDir cornerCam)
 	{
 		return transform.Find("CameraPositions/Corner"+cornerCam.ToString());
@@ -273,12 +380,7 @@
 
 	public Transform WorkOutPenCam(v3d pitchPos, bool yourTeamTaking)
 	{
-		if(pitchPos.vx > 0)
-		{
-			goal = goalDir.E;
-		}else{
-			goal = goalDir.W;
-		}
+		goal = GoalEndAt(pitchPos);
 
 		return GetPenCamTransform(goal, yourTeamTaking);
 	}
@@ -306,33 +408,11 @@
 	{
 		if(yourTeamTaking)
 		{
-			// This bit is just for camera naming convention
-			if(pitchPos.vx > 0)
-			{
-				if(pitchPos.vy > 0)
-				{
-					corner = cornerDir.SE;
-				}else{
-					corner = cornerDir.NE;
-				}
-			}else{
-				if(pitchPos.vy > 0)
-				{
-					corner = cornerDir.SW;
-				}else{
-					corner = cornerDir.NW;
-				}
-			}
+			corner = CornerAt(pitchPos);
 
 			return GetGKTakerTransform(corner);
 		}else{
-
-			if(pitchPos.vx > 0)
-			{
-				goal = goalDir.E;
-			}else{
-				goal = goalDir.W;
-			}
+			goal = GoalEndAt(pitchPos);
 
 			return GetGKWatcherTransform(goal);
 		}
@@ -394,13 +474,7 @@
 
 	public Transform GetShotCamGimbal(v3d goalPos)
 	{
-		// This bit is just for camera naming convention
-		if(goalPos.vx > 0)
-		{
-			goal = goalDir.E;
-		}else{
-			goal = goalDir.W;
-		}
+		goal = GoalEndAt(goalPos);
 
 		return GetShotTransform(goal);
 	}
@@ -410,17 +484,22 @@
 		return transform.Find("CameraPositions/Shot"+goalCam.ToString());
 	}
 
+	// Throws from positive vy use the south child, all others the north one.
+	private Transform GetThrowInTransform(v3d throwPosition)
+	{
+		if(throwPosition.vy > 0)
+		{
+			return transform.Find("CameraPositions/ThrowIn/CameraPosS");
+		}
+
+		return transform.Find("CameraPositions/ThrowIn/CameraPosN");
+	}
+
 	public Transform SetupThrowCamPosition(v3d throwPosition)
 	{
+		// The parent is moved but not rotated; the debug preview relies on that.
 		Transform mainTransform = transform.Find("CameraPositions/ThrowIn");
-		Transform returnTransform = mainTransform.Find("CameraPosN");
-
-		// Throws from positive vy use the south child, all others the north one; the parent is
-		// moved but not rotated.
-		if (throwPosition.vy > 0)
-		{
-			returnTransform = mainTransform.Find("CameraPosS");
-		}
+		Transform returnTransform = GetThrowInTransform(throwPosition);
 
 		// Update also rewrites transformHelper every frame, so its world position is read straight
 		// after being set.
